AppController.Init is not safe to call again after a run that failed partway. Its own comment says such a run "starts again from the top", so a second call redoes the work that already succeeded. The language-change and user-change handlers get subscribed twice, and Config, Locale, Facebook, crash reporting and the notification manager are all initialised again. A fresh crash listener also takes over while the old handler keeps feeding an orphaned one.

A retry should pick up at the step that failed and not repeat the steps that already finished. The log should also show which start-up step failed.

Today Init is one long method. The Ready flag guards it, and that flag is set only on the last line. The existing comment says so openly: a finished run makes later calls return at once, but a run that threw partway starts again from the top. Starting from the top is harmless for the SimpleIoc registrations, because each one is wrapped in an IsRegistered check. Everything else in the method has no such protection.

Config.Register runs a second time, and so does Locale.Instance.Init. The line `Locale.Instance.LanguageChanged += HandleLanguageChange` subscribes the same handler again. FacebookSdk.SdkInitialize and AppEventsLogger.ActivateApp repeat. CrashManager.Register gets a brand new CustomCrashManagerListener, and the UserChanged lambda is added again. That lambda captured the old local crashListener, so one of the two handlers now writes the hashed user id into a listener nobody reports from anymore.

Here is a concrete case. Suppose the first call gets all the way to `NotificationManager.Instance.RegisterPushToken()` and that call throws. Nothing stops the exception, so it reaches the caller; TogetherApplication calls Init from its start-up code. Anything that later calls Init again, presumably after checking Ready, redoes all of it. The result is two HandleLanguageChange subscriptions, two UserChanged handlers, two crash listeners and a second NotificationManager.Instance.Init with a new MessageFactory.

A language change then runs HandleLanguageChange twice. Setting LanguageHasChanged to true twice is harmless, but the duplication grows with every failed attempt. After the change, that second call skips every stage up to and including notifications, and only retries the push token registration.

The way I want to solve this is to turn Init into a fixed sequence of named stages. Each stage is recorded as finished only when it returns normally. A private enum, InitStage, lists the stages in the order they run: Container, Language, Database, UiServices, Locator, Analytics, CrashReporting, Notifications and PushToken. The instance keeps `_completedStage`, which starts at None. A small RunStage helper skips a stage whose value is at or below `_completedStage`. Otherwise it runs the stage and only then advances `_completedStage` to it.

Because the calls in Init appear in the same order as the enum values, and `_completedStage` only ever moves one step forward after a success, the `>=` comparison is exact. A stage that throws leaves `_completedStage` at the previous stage, so the next Init starts at the stage that failed.

I considered adding an "already done" check inside each risky statement instead, for example a bool per event subscription. The code itself hints at that style with the IsRegistered checks. It would fix the two subscriptions but not the double Config.Register, the second Locale.Init or the repeated SDK initialisation. It would also scatter a dozen flags through the method.

Cutting along stage boundaries matches how the method is already laid out in commented blocks. It also keeps every original statement and its order. The bodies move into private methods with the same indentation, and Init becomes a list of RunStage calls followed by `Ready = true`.

Where the stage boundaries fall matters. Within a stage, everything is redone on retry. So each stage ends with the step that must not be repeated, or holds only steps that are safe to repeat.

The Language stage calls Locale.Instance.Init and then subscribes. If Init throws, the subscription never happened, and redoing both is correct. The CrashReporting stage creates the listener, registers it, registers metrics and only then adds the UserChanged handler. If MetricsManager.Register throws, the retry creates a fresh listener and registers it again, but no handler has been added yet, so exactly one handler ends up feeding the listener actually in use.

I split the notification block into two stages, Notifications and PushToken. A failing RegisterPushToken should not cause the message factory to be replaced. The comment that the factory comes before the token registration still holds, because the PushToken stage runs only after Notifications has finished.

The `application` cast is needed by both the Analytics and the CrashReporting stages. Since they are now separate methods, each one does its own `applicationContext as TogetherApplication`. The existing comment about the context perhaps not being the custom application class stays with the Facebook code, where it is still accurate. The crash stage gets a short note that it repeats the cast.

The applicationContext parameter is passed into the three stages that need it through lambdas. The others are passed as method groups. Action comes from System, which is already imported, so no new using is needed.

RunStage also logs the stage it is entering, and whether it skipped it. When a stage throws, it logs the stage name and rethrows with a bare `throw;`. The exception the caller sees is the same object, with its original stack trace kept. The only visible difference is an extra console line naming the failed stage. Log.Console is already called with a single string in this file, so the new messages follow that shape.

A few edge cases need thought. Ready keeps its public setter. If something sets Ready back to false after a complete run, today Init redoes everything. After this change it skips every stage and just sets Ready to true again. Nothing in the program does this as far as I know. The callers only read LanguageHasChanged, reset it and call ShowRootActivity, and TogetherApplication calls Init.

The test host resets the singleton by clearing `_instance` through reflection. `_completedStage` is an instance field, so a fresh AppController starts from None and runs every stage again, as it does now. The static `_locator` is still assigned in the Locator stage, so Locator stays null until that stage has run. I have to update the file header to say exactly that, and to describe the resuming behaviour.

Comments that the restructuring makes false need mending. The Init comment about starting again from the top gets replaced. The remark in the Language stage that the starting language is copied into analytics "below" now points at the analytics stage. The UserID doc comment on the crash listener says the id comes from a handler "in Init", and it now names the crash reporting stage of Init.

A test should pin down a few things. First, with a stage forced to throw on the first call, a second call must not run the earlier stages again. Counting LanguageChanged invocations after one change is a cheap way to check this: the handler should run once, not twice. Second, the second call must reach Ready. Third, an exception from a stage must still reach the caller unchanged. Finally, a call after a full run must still return at the Ready check without logging any stage.

@@ -3,7 +3,9 @@
  * creates one shared controller. Init registers the context, navigation, dialog and preference
  * services in the SimpleIoc container, creates the SQLite tables, builds the view-model locator,
  * and starts analytics, Facebook app events, crash reporting and push notifications before setting
- * Ready. Locator stays null until Init has run. Language changes set LanguageHasChanged and update
+ * Ready. The work runs as ordered stages; if one throws, the next call to Init resumes at that stage
+ * and does not repeat the stages that already finished. Locator stays null until its stage has run.
+ * Language changes set LanguageHasChanged and update
  * the analytics language, and ShowRootActivity restarts navigation at the home screen.
  */
 using System;
@@ -40,6 +42,27 @@
 
 		private static AppController _instance;
 
+		/// <summary>
+		/// The start-up stages of Init, declared in the order they run. The order of the values
+		/// matters: a stage counts as done when it is at or below the last finished stage.
+		/// </summary>
+		private enum InitStage
+		{
+			None,
+			Container,
+			Language,
+			Database,
+			UiServices,
+			Locator,
+			Analytics,
+			CrashReporting,
+			Notifications,
+			PushToken
+		}
+
+		// The last stage of Init that returned normally; None until the first stage finishes.
+		private InitStage _completedStage = InitStage.None;
+
 		public static AppController Instance
 		{
 			get
@@ -55,13 +78,52 @@
 		{
 
 			// Ready is set only on Init's last line, so a call after a finished run returns at
-			// once, while a run that threw partway starts again from the top.
+			// once. Each stage below is recorded when it finishes, so a run that threw partway
+			// resumes at the stage that failed instead of starting again from the top; handlers,
+			// registrations and SDK set-up from finished stages are not done a second time.
 			if (Ready) {
 				Log.Console("AppController:Init is ready, nothing to do");
 				return;
 			}
 			Log.Console("AppController:Initalizing variable");
 
+			// The stages run in the order listed, which is the order of InitStage.
+			RunStage(InitStage.Container, () => InitContainer(applicationContext));
+			RunStage(InitStage.Language, InitLanguage);
+			RunStage(InitStage.Database, InitDatabase);
+			RunStage(InitStage.UiServices, InitUiServices);
+			RunStage(InitStage.Locator, InitLocator);
+			RunStage(InitStage.Analytics, () => InitAnalytics(applicationContext));
+			RunStage(InitStage.CrashReporting, () => InitCrashReporting(applicationContext));
+			RunStage(InitStage.Notifications, InitNotifications);
+			RunStage(InitStage.PushToken, InitPushToken);
+
+			Ready = true;
+		}
+
+		/// <summary>
+		/// Runs one start-up stage unless an earlier call already finished it, and records it as
+		/// finished only when it returns normally. A stage that throws is logged and the exception
+		/// is passed on unchanged, so the next call to Init runs that stage again.
+		/// </summary>
+		private void RunStage(InitStage stage, Action run)
+		{
+			if (_completedStage >= stage) {
+				Log.Console("AppController:Init stage " + stage + " already done, skipping");
+				return;
+			}
+			Log.Console("AppController:Init stage " + stage);
+			try {
+				run();
+			} catch (Exception) {
+				Log.Console("AppController:Init stage " + stage + " failed, it runs again on the next Init");
+				throw;
+			}
+			_completedStage = stage;
+		}
+
+		private void InitContainer(Context applicationContext)
+		{
 			// SimpleIoc container, containing all the services
 			if (!SimpleIoc.Default.IsRegistered<Context>()) {
 				// Each service is registered only if the container has none yet, so a registration
@@ -72,13 +134,20 @@
 			}
 
 			Config.Register(typeof(Settings));
-
+		}
+
+		private void InitLanguage()
+		{
 			// Language Helper
 			Locale.Instance.Init();
 			// Subscribed after Locale is initialised, so HandleLanguageChange only reacts to later
-			// changes; the starting language is copied into analytics below.
+			// changes; the starting language is copied into analytics in the analytics stage.
+			// The subscription is the last step of this stage, so a retried stage never adds it twice.
 			Locale.Instance.LanguageChanged += HandleLanguageChange;
-
+		}
+
+		private void InitDatabase()
+		{
 			// SqlLite create table
 			SQLiteManager.SyncConnection.CreateTable<User>();
 			SQLiteManager.SyncConnection.CreateTable<LevelAttempt>();
@@ -86,7 +155,10 @@
 			SQLiteManager.SyncConnection.CreateTable<AnsweredOpinion>();
 			SQLiteManager.SyncConnection.CreateTable<Fight>();
 			SQLiteManager.SyncConnection.CreateTable<FightAnswer>();
-
+		}
+
+		private void InitUiServices()
+		{
 			var nav = new NavigationService();
 
 			// The string keys are the names callers pass to the navigation service to open each
@@ -131,10 +203,16 @@
 			if (!SimpleIoc.Default.IsRegistered<IPreferenceStorage>()) {
 				SimpleIoc.Default.Register<IPreferenceStorage>(() => { return preferenceStorage; });
 			}
-
+		}
+
+		private void InitLocator()
+		{
 			// ViewModelLocator
 			_locator = new ViewModelLocator();
-
+		}
+
+		private void InitAnalytics(Context applicationContext)
+		{
 			AnalyticsHelper.Instance.Init();
 			// CultureInfo.Name gives a culture name such as "en-US", which becomes the analytics
 			// language.
@@ -148,8 +226,13 @@
 			if (application != null) {
 				AppEventsLogger.ActivateApp(application);
 			}
-
-
+		}
+
+		private void InitCrashReporting(Context applicationContext)
+		{
+			// The same check as in the analytics stage: metrics registration needs the custom
+			// application class, crash reporting works with the plain context.
+			TogetherApplication application = applicationContext as TogetherApplication;
 
 			// CrashManager and MetricsManager
 			var appId = "YOUR_HOCKEYAPP_APP_ID";
@@ -160,22 +243,26 @@
 			}
 
 			// Crash reports carry the hashed user id once a user with a non-empty hash is set. A
-			// user with an empty hash leaves the previous id in place.
+			// user with an empty hash leaves the previous id in place. The handler is added as the
+			// last step of this stage, so only the listener that finished registering receives ids.
 			User.UserChanged += (object sender, User user) => {
 				if (!string.IsNullOrEmpty(user.HashedUser)) {
 					crashListener.CustomUserId = user.HashedUser;
 				}
 			};
-
-
+		}
+
+		private void InitNotifications()
+		{
 			// The notification manager gets its message factory before the push token is
-			// registered.
+			// registered; the push token stage only runs once this stage has finished, and a
+			// failed token registration does not replace the factory on the next Init.
 			NotificationManager.Instance.Init(new MessageFactory());
+		}
+
+		private void InitPushToken()
+		{
 			NotificationManager.Instance.RegisterPushToken();
-
-
-			Ready = true;
-
 		}
 
 		public ViewModelLocator Locator
@@ -235,8 +322,8 @@
 			}
 
 			/// <summary>
-			/// Reports the id from the UserChanged handler in Init; it is null until a user with a
-			/// hash appears.
+			/// Reports the id from the UserChanged handler set up in the crash reporting stage of
+			/// Init; it is null until a user with a hash appears.
 			/// </summary>
 			public override string UserID
 			{
